A chat start request can only ever go to the one shared chat address in the network settings. A game that wants to open a session on a particular chat server has to change that shared setting, which also moves everything else that reads it. Let a caller name the chat server for a single request when creating it. The address should work with or without a closing slash, and an address that is empty or carries a query or fragment should be refused at once with an argument error. Requests created with only a key must behave exactly as today.

Today the destination of a chat start is fixed in one line. RequestFactory hands NetworkContext.chatURL to RequestFactory_Common, and that method appends "ChatStart.do" to whatever base it receives. The common method is therefore already indifferent to which server it talks to. What is missing is a way for the code that creates the request to have a say, because Create takes a key and nothing else.

One way round this at present is to change NetworkContext.chatURL before the request is built and put it back afterwards. That is awkward, since the value is shared and the moment at which RequestFactory runs is not the caller's to choose: it is assigned to ReqFactoryDelegate in the constructor and is probably invoked later by the sending code. A caller that restores the setting too early would send the request to the wrong place, and one that restores it late would pull other chat requests along with it.

So the address belongs on the request instance. I add a private chatBaseURL field and a second form of Create that takes the key and the address. The other route is to call RequestFactory_Common directly, as it is public and has an stBaseURL parameter. That bypasses the delegate, though, so each caller would have to assemble the handlers and the functions object itself. Passing the address at creation keeps the ordinary sending path intact.

The field stays null when only a key is given, and RequestFactory then reads NetworkContext.chatURL just as it does now. I deliberately do not copy the shared address into the field at creation. That would freeze it early, and a request created before the setting is filled in or changed would behave differently from today. With null meaning "use the setting", the read still happens when the request is built. The existing chat code calls Create with m_AuthKey alone, and that call keeps compiling and keeps its destination.

Because the page name is glued straight onto the base, the closing slash matters. Take a key "k1" and an address ending in "/room2". Today there is nowhere to put that address; Create("k1") with a shared base ending in "/chat/" gives a URL ending in "/chat/ChatStart.do". Under the new lines that same call gives the same URL, while Create with "k1" and the "/room2" address stores it with a slash added, and the URL ends in "/room2/ChatStart.do". Without the added slash it would end in "/room2ChatStart.do", which is a different page altogether. An address already ending in "/room2/" is kept as it is.

I apply the slash only to the address a caller passes in, not in RequestFactory_Common. Doing it there would also alter what happens to the shared setting and to anyone who calls that public method with a base of their own, and neither has asked for a change. A short comment beside the concatenation records what it expects instead.

Two kinds of address cannot work, and both are refused in Create with an ArgumentException. A null or empty one could quietly fall back to the shared server, but a caller who uses this form means a particular server, so a silent fallback would open the session somewhere unexpected. An address containing "?" or "#" would swallow the page name into its query or fragment. Throwing at creation points at the code that supplied the value instead of at a failed request later. I do not check the scheme or the host; a wrong server still shows up as an ordinary request failure.

Tests should pin the destination for a key-only request, including one where NetworkContext.chatURL changes between creation and building. They should also cover an address with and without the slash, two requests with different addresses that do not affect each other or the shared setting, and the refusal of null, "" and an address with "?" or "#" in it. The comment at the top of the file also needs to say that the shared base is now only the default.

@@ -1,5 +1,6 @@
 /*
- * Opens a chat session by sending a key to ChatStart.do on the chat base URL. The key is the only
+ * Opens a chat session by sending a key to ChatStart.do. The request goes to the shared chat base
+ * URL unless the caller names another chat server when creating it. The key is the only
  * form field. The response holds an SSvChatRoom array and an int array named black_list, both null
  * until the shared parse helper assigns them.
  */
@@ -10,12 +11,43 @@
 public class ChatStartRequest : ServerWebRequestFunctions
 {
 	public string key;
+	/// <summary>
+	/// Base URL of the chat server named for this request alone, ending in a slash. Null means that
+	/// the request goes to NetworkContext.chatURL.
+	/// </summary>
+	private string chatBaseURL;
 	private ChatStartRequest(string key)
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
 		this.key = key;
 	}
+	/// <summary>
+	/// Creates a request that opens the session on the given chat server and leaves the shared
+	/// chat URL alone. The closing slash of the address may be left out.
+	/// </summary>
+	public static ChatStartRequest Create(string key, string chatBaseURL)
+	{
+		if (string.IsNullOrEmpty(chatBaseURL))
+		{
+			throw new ArgumentException("The chat base URL is empty.", "chatBaseURL");
+		}
+		// The page name goes at the end of the address, so it would land in a query or fragment.
+		if (chatBaseURL.IndexOfAny(new char[] { '?', '#' }) >= 0)
+		{
+			throw new ArgumentException("The chat base URL has a query or fragment.", "chatBaseURL");
+		}
+		if (!chatBaseURL.EndsWith("/", StringComparison.Ordinal))
+		{
+			chatBaseURL += "/";
+		}
+		var requestInstance = Create(key);
+		requestInstance.chatBaseURL = chatBaseURL;
+		return requestInstance;
+	}
+	/// <summary>
+	/// Creates a request that opens the session on the shared chat server.
+	/// </summary>
 	public static ChatStartRequest Create(string key)
 	{
 		var requestInstance = new ChatStartRequest(key);
@@ -23,6 +55,7 @@
 	}
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
+		// The page name is appended as is, so stBaseURL has to end in a slash.
 		string stURL = stBaseURL + "ChatStart.do";
 		WWWForm wf = new WWWForm();
 // Any string passed to Create is posted as is; this class does no checking of it.
@@ -34,7 +67,9 @@
 	}
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs,  NetworkContext.chatURL);
+		// The shared URL is read here and not in Create, so the request follows its current value.
+		string stBaseURL = chatBaseURL != null ? chatBaseURL : NetworkContext.chatURL;
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 	public static ServerWebResponse ResponseFactory()
 	{
